The mainland map gives no sign of which mainland the player last chose. A mainland lights up only while it is being pressed, so someone who returns to the map from the nation list has to remember where they were. The open mainland chosen most recently should stay highlighted, including when the map is shown again during the same session. Closed mainlands must never count as chosen.

The map already has a Highlight object for every mainland, but it only serves as touch feedback. Each refresh switches it off, and the press listener sets it to `isPress`, so it goes dark on release. Clicking an open mainland shows SelectNationUI with its id and `m_cb`, and nothing here records that choice. The nation screen calls `UISelectMainland.Show(m_cb)`, handing over only the callback, so the map gets no hint of where the player came from.

I want the map to remember this itself. Passing an id through `Show` would work too, but every caller would have to supply it, and the click listener already knows both the id and whether the mainland is open. I keep the id in a static field, because I still have to check whether the UI manager keeps this screen's instance alive between shows; an instance field would lose the choice if it does not. The cost is that the mark lasts as long as the program runs, probably even across a change of account. That seems acceptable for a purely visual hint that is never saved and does not alter what SelectNationUI receives.

The highlight has to agree in three places. On refresh it is lit only when the mainland is open and its id matches the remembered one, so a mainland that has since closed goes dark. On release, the listener must apply the same test instead of plain `isPress`, otherwise brushing the chosen mainland and sliding off would erase its mark. On click, the previously lit object has to go off and the new one on immediately, since the map may stay on screen for a moment while the nation list appears. For that I hold a reference to the lit object. I update all of this before calling `ShowUI`, so the state is settled whatever that call triggers.

Take open mainlands with ids "1" and "2". Today, clicking "1" and then showing the map again leaves both highlights off, because the refresh sets each to false. With the change, "1" comes back lit and "2" dark. If the player then clicks "2", the light on "1" goes out, "2" is lit, and the next refresh keeps it that way. Clicking a closed mainland "3" still only shows `s_mainland_not_open`: its highlight appears during the press and disappears on release, and "2" remains the remembered choice.

A check should pin down those sequences, plus two more: before any choice is made nothing is lit after a refresh, and pressing and releasing the chosen mainland leaves it lit. The order of release and click should not matter. If release comes first, the highlight drops and the click restores it; if the click comes first, the release already finds a matching id and leaves it on. Clicking the same mainland twice turns its object off and straight back on, which ends in the right state.

@@ -18,6 +18,17 @@
 	/// SelectNationUI.
 	/// </summary>
 	private EventDelegate.Callback m_cb;
+
+	/// <summary>
+	/// Id of the open mainland clicked last. Static, so that it outlives this UI instance and the
+	/// mainland is still marked when the map is shown again.
+	/// </summary>
+	private static string s_pickedMainlandID;
+
+	/// <summary>
+	/// Highlight object of the picked mainland, switched off when another one is picked.
+	/// </summary>
+	private GameObject m_pickedHighlight;
 	
 	private UISelectMainland()
 	{
@@ -80,18 +91,31 @@
 			// second Mainland_2, and so on.
 			GameObject goMainland = gameObject.FindSubObjectRecursive("Mainland_"+orderIdx);
 			GameObject goMainlandHighlight = goMainland.FindSubObject("Highlight");
-			goMainlandHighlight.SetActive(false);
+			// The mainland picked last stays highlighted, unless it has been closed since.
+			bool isPicked = isOpen && mainlandID == s_pickedMainlandID;
+			goMainlandHighlight.SetActive(isPicked);
+			if(isPicked)
+				m_pickedHighlight = goMainlandHighlight;
 			goMainland.GetWidget<UILabel>("MainlandName").SetTextKey(mainland.GetString("name"));
 			// isOpen and mainlandID are fresh locals on each pass, so each button keeps its own
 			// mainland's values.
 			goMainland.GetComponent<UIButton>().SetListener(()=>{
 				if(isOpen)
+				{
+					// Move the highlight from the previous pick to this one.
+					if(m_pickedHighlight != null)
+						m_pickedHighlight.SetActive(false);
+					s_pickedMainlandID = mainlandID;
+					m_pickedHighlight = goMainlandHighlight;
+					m_pickedHighlight.SetActive(true);
 					UIMgr.instance.ShowUI("SelectNationUI",JsonTree.Create("mainland_id",mainlandID,"cb",m_cb));
+				}
 				else
 					UIMgr.instance.ShowMessage("s_mainland_not_open");
 			});
 			goMainland.SetPressListener((go,isPress)=>{
-				goMainlandHighlight.SetActive(isPress);
+				// Compare again here: the pick may have changed since the last UpdateUI.
+				goMainlandHighlight.SetActive(isPress || (isOpen && mainlandID == s_pickedMainlandID));
 			});
 
 			GameObject objNationInfo = goMainland.FindSubObject("NationInfo");
